The diagnostics report prints the newest error log entries but never says when the log itself last changed, so old errors can pass for fresh ones. When a log file exists, show its last change time and how many days ago that was.

The report goes from the connected unit to a blank line and then to "Error log (newest entries):" followed by whatever ReadLogTail returns. Newest there only means the end of the file: it could have been written a minute ago or last spring, and the report gives no date for the file as a whole. Whether individual entries carry their own timestamps depends on the log writer, which I would still have to check. Either way, whoever triages a pasted report should not have to dig through the text to learn whether the errors belong to the problem being described.

The file system already holds the answer, so I read the last write time from logPath and compare it with now, the same value Build works from, which keeps the result repeatable in a test. I prefer this to parsing a date out of the tail, which would tie the report to the entry format. I also keep it out of the log section: a line of its own beneath "Connected unit" leaves the heading and the tail directly after it as they are. I word it as the log having changed, not as an error having occurred, because a file that was emptied also has a write time.

Take a now of 2025-03-14 09:30:00 and a log last written 2025-03-11 22:05:40. At present nothing stands between the unit line and the blank line; with the change it reads "Log last changed: 2025-03-11 22:05:40 (3 days ago)". Days are counted by calendar date, so a log written at 23:50 and reported at 00:10 says "(yesterday)", which matches how people read dates.

If there is no file, the line is left out, because File.GetLastWriteTime returns a date in 1601 for a missing path and that would mislead. If the file is dated on a later day than now, say after the clock was set back, only the time is printed, not a negative age. An IOException or UnauthorizedAccessException also drops the line, since a missing detail should not cost the user the whole report. Tests can set the write time on a temporary file and pin down today, yesterday, several days, a future date and the missing file.

@@ -117,11 +117,32 @@
         // The 0.## format prints 1.25 as "1.25x" and 1.0 as "1x".
         report.AppendLine($"Display size: {uiScale:0.##}x");
         report.AppendLine($"Connected unit: {deviceLine ?? "none"}");
+        var logChanged = DescribeLogChange(logPath, now);
+        if (logChanged is not null) report.AppendLine($"Log last changed: {logChanged}");
         report.AppendLine();
         report.AppendLine("Error log (newest entries):");
         report.AppendLine(ReadLogTail(logPath, maxLogChars));
 
         return report.ToString();
+    }
+
+    // Null when there is no log file or its time can't be read; Build then leaves the line out.
+    private static string? DescribeLogChange(string logPath, DateTime now)
+    {
+        try
+        {
+            if (!File.Exists(logPath)) return null;
+
+            var changed = File.GetLastWriteTime(logPath);
+            var days = (now.Date - changed.Date).Days;
+            // A log dated on a later day than the report (the clock was set back) gets no age.
+            var age = days switch { < 0 => "", 0 => " (today)", 1 => " (yesterday)", _ => $" ({days} days ago)" };
+            return $"{changed:yyyy-MM-dd HH:mm:ss}{age}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private static string ReadLogTail(string logPath, int maxChars)
